A saved setting can keep returning its old value. The organization and user change methods drop the cached settings before the new value is stored, and the application ones drop them while the surrounding unit of work may still be uncommitted. A read in that gap caches the old value again, and nothing clears it afterwards. `Create` and a direct call to `ChangeSettingByName` clear nothing at all. Once a setting written through any of these methods is committed, later reads should return it. Reading back within the same unit of work, return values and stored data should stay as they are.

The settings service serves reads from cached dictionaries, so a write is only worth something to callers once the dictionary holding the old value is gone for good. What matters is therefore when the entry is dropped relative to when the new row becomes readable in the database. At present that order is wrong in some write paths, too early in others, and absent in two.

The clearest case is the organization and user pair. `ChangeSettingForOrgization` calls `_organizationSettingCache.RemoveAsync(orgId)` and only then goes on to `ChangeSetting` or `ChangeSettingByName`. `ChangeSettingForUser` does the same with the key built from "UserSetting@" and the user id. The returned task is not awaited either, so with a cache that really works asynchronously even the order of removal and write is not settled.

The application overloads look better, because they write first and then remove the fixed key and clear the other two caches. That is still not late enough when the call runs inside an ambient unit of work, which is probably the usual case for application services in this framework. The repository's `Update` marks the row, but other connections see the new value only after the unit of work saves and commits. Any reader that misses the cache before then loads the old row and puts it back.

Take user 42 with a stored "User.Notifications" of "1", changed to "2". Under the present lines the key "UserSetting@42" is removed, then the row is updated. If a notification is being prepared for user 42 at that moment, its read misses, loads "1" and caches it. The commit follows, and every later read keeps answering "1" until the entry expires or someone writes again. Notification code does read this very setting per user, so the overlap is realistic.

With the new lines the same sequence ends differently. The row is updated, the key is removed, and the concurrent read may still load "1", which is correct because "2" is not committed yet. When the unit of work completes, the key is removed a second time, and the next read goes to the database and gets "2".

So I want the clearing tied to the completion of the unit of work. Simply moving the removal below the write would be the smallest change, and it would bring the organization and user methods level with the application ones, but it would leave the window up to the commit open for all three scopes. Calling save on the unit of work from inside the service would not help either, since a surrounding transaction can still be open after a save, and it would push out unrelated pending changes of the caller.

ABP offers what I need: the active unit of work has a `Completed` event, raised after it has finished successfully. I take `IUnitOfWorkManager` as a settable property next to `AbpSession` and `userService`, which are supplied that way already. Adding a constructor parameter would break anyone who constructs the service by hand; with a property, a missing manager simply means that only the immediate clearing happens.

I keep the immediate clearing as well as the deferred one. Code that changes an application setting, saves, and reads it back within the same unit of work gets the fresh value today because the cache is dropped at once. If I cleared only on completion, that reader would meet the old dictionary. Dropping an entry twice costs at most one extra load, so both moments are worth having.

When there is no current unit of work, the repository call probably opens and completes its own, so the row is committed by the time the call returns. In that case `Current` is null, no handler is registered, and the immediate removal after the write is sufficient. The order still matters here, which is why the organization and user methods must write before they clear.

`ChangeSettingByName` is public and carries a comment admitting that a direct call leaves the cached dictionaries stale. I let it clear its own scope after the insert or update, so the three single-name wrappers reduce to one call each. The list wrappers keep the clearing themselves, after `ChangeSetting` returns. They do it whatever the boolean says, because a failed batch may have stored some of its items, and the application overload already clears regardless of the result.

`Create` has the same gap: it inserts the entity and touches no cache, so a new row stays invisible to a scope whose dictionary is already loaded. It now clears by the `OrgId` and `UserId` of the entity it inserted. I deliberately leave its value handling alone; it still stores the entity as given.

Which entries to drop follows from the scope. With both ids null, the fixed application key goes and the other two caches are cleared, since their dictionaries embed copies of application settings. With an organization id only that entry goes, with a user id only that user's entry, and if both are set, as `ChangeSettingByName` and `Create` permit, both go. Keeping this in one private method also leaves a single place where the user key is built for removal, so the comment beside `__cache_key` in the reading code has to point there instead of at the `ChangeSettingForUser` overloads.

There are a few edges. Several writes in one unit of work register several handlers, which repeat harmless removals. If the unit of work fails, `Completed` is not raised; entries reloaded from committed rows are then still right, though a value saved, read back and rolled back could linger, as it can today, and I leave that aside. A reader that queried just before the commit and stores its result just after the second removal can also still win, but that window is far smaller. Lastly, removal for organizations and users is now synchronous, so a failing cache surfaces to the caller as it does for applications, and one failing in the handler surfaces from the completion.

A test should load user 42's settings, begin a unit of work, change "User.Notifications" from "1" to "2", read it through a separate scope before completing, then complete and expect "2". The same shape belongs to an organization and to the application scope, where a previously loaded organization dictionary with an inherited value must also refresh. Two more cases should cover `Create` and a direct `ChangeSettingByName` against an already filled cache, and one should run a change with no ambient unit of work.

@@ -10,6 +10,7 @@
 using Abp.Dependency;
 using Abp.Domain.Repositories;
 using Abp.Domain.Services;
+using Abp.Domain.Uow;
 using Abp.Runtime.Caching;
 using Abp.Runtime.Session;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +28,10 @@
 {
     public IAbpSession AbpSession { get; set; }
     public UserService userService { set; get; }
+    /// <summary>
+    /// Gives access to the ambient unit of work, so that caches can be cleared once it has committed.
+    /// </summary>
+    public IUnitOfWorkManager UnitOfWorkManager { get; set; }
     private readonly IRepository<DALREREL.TORNEVEL.Configuration.Setting, System.Guid> _settingRepository;
     /// <summary>
     /// The application cache uses one fixed key, the organization cache is keyed by org Guid, and
@@ -54,9 +59,11 @@
     /// <param name="setting"></param>
     public async Task<DALREREL.TORNEVEL.Configuration.Setting> Create(DALREREL.TORNEVEL.Configuration.Setting setting)
     {
-        // Inserts the entity as given; unlike the Change methods, it applies no SetCryptoData step
-        // and clears no cache.
-        return await _settingRepository.InsertAsync(setting);
+        // Inserts the entity as given; unlike the Change methods, it applies no SetCryptoData step.
+        // The caches of the entity's own scope are cleared, so the new row becomes visible.
+        var created = await _settingRepository.InsertAsync(setting);
+        ClearSettingCaches(created.OrgId, created.UserId);
+        return created;
     }
 
     #region 从系统库中读取参数
@@ -195,8 +202,8 @@
     /// <param name="userId"></param>
     private async Task<Dictionary<string, DALREREL.TORNEVEL.Configuration.Setting>> GetUserSettingsAsync(long userId)
     {
-        // For example, userId 42 gives "UserSetting@42". This must match the key built in both
-        // ChangeSettingForUser overloads, or invalidation misses the entry.
+        // For example, userId 42 gives "UserSetting@42". This must match the key built in
+        // RemoveCachedSettings, or invalidation misses the entry.
         var __cache_key = "UserSetting@" + userId;
         return await _userSettingCache.GetAsync(__cache_key, () =>
         {
@@ -255,43 +262,39 @@
     /// </summary>
     public bool ChangeSettingForApplication(IList<DALREREL.TORNEVEL.Configuration.Setting> list)
     {
+        // The caches are cleared whatever the result, because a failed batch may have stored some
+        // of its items.
         var result = ChangeSetting(list, null, null);
-        _applicationSettingCache.Remove("AbpApplicationSettingsCache");
-        _organizationSettingCache.Clear();
-        _userSettingCache.Clear();
+        ClearSettingCaches(null, null);
         return result;
     }
 
     public DALREREL.TORNEVEL.Configuration.Setting ChangeSettingForApplication(string name, string value)
     {
-        var result = ChangeSettingByName(name, value, null, null);
-        _applicationSettingCache.Remove("AbpApplicationSettingsCache");
-        _organizationSettingCache.Clear();
-        _userSettingCache.Clear();
-        return result;
+        return ChangeSettingByName(name, value, null, null);
     }
 
     public bool ChangeSettingForOrgization(IList<DALREREL.TORNEVEL.Configuration.Setting> list, Guid orgId)
     {
         // Only this organization's cache entry is dropped; the application and user caches keep
         // their contents.
-        _organizationSettingCache.RemoveAsync(orgId);
-        return ChangeSetting(list, orgId, null);
+        var result = ChangeSetting(list, orgId, null);
+        ClearSettingCaches(orgId, null);
+        return result;
     }
 
     public DALREREL.TORNEVEL.Configuration.Setting ChangeSettingForOrgization(string name, string value, Guid orgId)
     {
-        _organizationSettingCache.RemoveAsync(orgId);
         return ChangeSettingByName(name, value, orgId, null);
     }
 
     public bool ChangeSettingForUser(IList<DALREREL.TORNEVEL.Configuration.Setting> list, long userId)
     {
-        var __cache_key = "UserSetting@" + userId;
         // Only this user's cache entry is dropped; the organization and application caches are
         // untouched.
-        _userSettingCache.RemoveAsync(__cache_key);
-        return ChangeSetting(list, null, userId);
+        var result = ChangeSetting(list, null, userId);
+        ClearSettingCaches(null, userId);
+        return result;
     }
 
     /// <summary>
@@ -302,8 +305,6 @@
     /// <param name="userId"></param>
     public DALREREL.TORNEVEL.Configuration.Setting ChangeSettingForUser(string name, string value, long userId)
     {
-        var __cache_key = "UserSetting@" + userId;
-        _userSettingCache.RemoveAsync(__cache_key);
         return ChangeSettingByName(name, value, null, userId);
     }
     #endregion 系统管理界面
@@ -401,8 +402,8 @@
     /// <param name="userId"></param>
     public DALREREL.TORNEVEL.Configuration.Setting ChangeSettingByName(string name, string value, Guid? orgId, long? userId)
     {
-        // This single-name upsert clears no cache itself. The Change wrappers do that, so a direct
-        // call leaves cached dictionaries stale until they are cleared.
+        // This single-name upsert clears the caches of its own scope after the write, so the
+        // Change wrappers and direct callers need no further step.
         var setting = _settingRepository.FirstOrDefault(x => x.Name == name && x.OrgId == orgId && x.UserId == userId);
         if (setting == null)
         {
@@ -414,12 +415,57 @@
                 Value = SetCryptoData(name, value),
                 Inheritable = 0
             };
-            return _settingRepository.Insert(setting);
+            setting = _settingRepository.Insert(setting);
         }
         else
         {
             setting.Value = SetCryptoData(name, value);
-            return _settingRepository.Update(setting);
+            setting = _settingRepository.Update(setting);
+        }
+
+        ClearSettingCaches(orgId, userId);
+        return setting;
+    }
+
+    /// <summary>
+    /// Call this after a write. The entries are dropped at once, and again when the ambient unit of
+    /// work completes, because a read before the commit would cache the old value again.
+    /// </summary>
+    /// <param name="orgId"></param>
+    /// <param name="userId"></param>
+    private void ClearSettingCaches(Guid? orgId, long? userId)
+    {
+        RemoveCachedSettings(orgId, userId);
+
+        var unitOfWork = UnitOfWorkManager?.Current;
+        if (unitOfWork != null)
+        {
+            unitOfWork.Completed += (sender, args) => RemoveCachedSettings(orgId, userId);
+        }
+    }
+
+    /// <summary>
+    /// Drops the cached dictionaries that can contain a row of the given scope.
+    /// </summary>
+    /// <param name="orgId"></param>
+    /// <param name="userId"></param>
+    private void RemoveCachedSettings(Guid? orgId, long? userId)
+    {
+        if (orgId == null && userId == null)
+        {
+            // Organization and user dictionaries embed copies of application settings.
+            _applicationSettingCache.Remove("AbpApplicationSettingsCache");
+            _organizationSettingCache.Clear();
+            _userSettingCache.Clear();
+            return;
+        }
+        if (orgId != null)
+        {
+            _organizationSettingCache.Remove(orgId.Value);
+        }
+        if (userId != null)
+        {
+            _userSettingCache.Remove("UserSetting@" + userId.Value);
         }
     }
 
